A sequential role can end up with nobody to approve. Once the time since submission runs past the last approver's turn, GetUsersApproval returns no one for that role, so the request is left without an approver. The same happens when the role's Delay is zero or negative, when the order numbers have a gap or start above the current turn, or when the submission date lies days ahead of the clock. A sequential role that has approvers should always have a current one: the latest whose turn has come, otherwise the first. Cases that already find an approver must give the same result.

For a sequential role, the present code turns the time since submission into a single order index and takes only the approvers whose OrderIndex equals it exactly. The index is daysElapsed / delay + 1, so it grows by one for every full Delay and never stops growing. Nothing ties it to the indexes that the role's approvers actually have. As soon as the computed number matches no approver, the Where yields an empty sequence, AddRange adds nothing, and the role silently contributes nobody.

The plainest case is a request that waits too long. Take a Delay of 3 and three approvers with indexes 1, 2 and 3. After 7 days the index is 7 / 3 + 1 = 3 and the third approver is returned, which is right. After 9 days it is 9 / 3 + 1 = 4, nobody has index 4, and the role has no approver at all. The longer the request is overdue, the more firmly it is stuck, which is the opposite of what moving approval along an order is for.

The second case is a Delay of zero. The division throws a DivideByZeroException, and the surrounding catch swallows it and continues with the next mapping. The comment there even names this outcome. A negative Delay does not throw, but it is no better: 7 days with a Delay of -3 gives -2 + 1 = -1, which matches nobody if indexes count from 1. In both cases a plain configuration value makes the role's approvers disappear without a trace.

The exact comparison is also brittle about numbering. If the indexes are 1 and 3, with a Delay of 3, then day 4 gives index 2 and nobody is asked until day 6, when the index becomes 3. If the lowest index is 2, nobody is asked during the first period. The approvers are still clearly ordered in both cases, so an empty answer is an artefact of the equality test and not a meaningful state.

I want two separate rules. The first turns elapsed days and Delay into a step, counted from 1. The second picks the approvers for that step. For the second I take everyone whose OrderIndex is at most the step, find the highest index among them, and return the approvers that share it. If no index has been reached yet, I use the lowest index there is. With that, day 9 in the first example gives step 4, the reached indexes are 1, 2 and 3, and the third approver stays responsible. Day 4 with indexes 1 and 3 gives step 2 and keeps the first approver until the step for index 3 arrives.

I considered simply capping the step at the highest OrderIndex, or at the number of approvers. Capping at the highest index fixes the overdue case but leaves the gaps empty. Capping at the count is worse: several approvers may share an index, and the numbering may have holes, so the count says little about the last step. Wrapping round to the first approver would also avoid the empty answer, but it would invent a rotation that nothing here suggests. Staying on the last reached step is the smallest extension of the existing rule.

For a Delay that is zero or negative I have to choose a meaning. I read it as no period that could end, so the step stays at 1 and the first approver keeps the request. Returning every approver at once would be the other option, but that erases the order of a role explicitly marked as sequential. A submission time that is days ahead of the clock gets the same treatment. With a Delay of 3 and -4 elapsed days, the present arithmetic gives -1 + 1 = 0 and finds nobody with indexes from 1. Treating it as just submitted gives step 1.

Results that are right today must not move. When an approver with exactly the computed index exists, that index is also the highest one not above the step, so the same approvers come back. I filter without sorting, so approvers sharing an index keep the order they have in UsersApproval. A role with no approvers still yields nothing, and I need to return early there because taking the minimum of an empty sequence of plain integers throws.

The catch around the role stays as it is, since other failures still drop that role and move on. Its comment must no longer cite a Delay of zero, because that no longer fails. The summary at the top also has to change, as it says the order index matches the elapsed time. The method's signature is untouched, and the log controller that holds an IWFManagementService needs no change. Anything that treats an empty list as a sign that approval has lapsed would notice the difference; that probably does not exist, but it is worth checking.

A test should pin down the boundary between the last two steps and beyond: with a Delay of 3 and indexes 1 to 3, days 5, 6 and 9 should give the second, third and third approver. It should also cover a Delay of 0 and of -3, both giving the first approver, indexes 1 and 3 on day 4 giving the first, a lowest index of 2 on day 0 giving that approver, and two approvers sharing an index both being returned. An empty role should give an empty result.

@@ -2,8 +2,9 @@
  * Works out which users currently have to approve a given approval detail. It loads the detail's
  * approval role mappings together with their roles, users and groups, then has the approval
  * management service build an approval role for each mapping and collects that role's approvers.
- * For sequential roles, only the approvers whose order index matches the time since submission are
- * taken. Every other role contributes all of its approvers.
+ * For sequential roles, only the approvers whose turn it is, judged by the time since submission,
+ * are taken. Approval stays with the latest approvers whose turn has come, so a sequential role
+ * that has approvers never runs out of them. Every other role contributes all of its approvers.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +60,13 @@
                             ApprovalRoles.ApprovalDetailsDto ApprovalDetails = await GetApprovalDetails(approvalDetailsId);
                             // Days counts whole days only, so 2.9 days counts as 2.
                             var daysElapsed = (DateTime.Now - ApprovalDetails.SubmitedAt.ToLocalTime()).Days;
-                            var delay = ard.Delay;
-                            // Each Delay-long period moves approval one step further along the
-                            // order; for example, 7 days elapsed with Delay 3 gives 7 / 3 + 1 = 3.
-                            int neededOrderIndex = daysElapsed / delay + 1;
-                            users.AddRange(ard.UsersApproval.Where(x => x.OrderIndex == neededOrderIndex));
+                            int step = GetSequentialStep(daysElapsed, ard.Delay);
+                            users.AddRange(SelectSequentialApprovers(ard.UsersApproval, step));
                         }
                         catch
                         {
-                            // Any failure for this role, including a Delay of zero, drops that
-                            // role's users and moves on to the next mapping.
+                            // Any failure for this role drops that role's users and moves on to
+                            // the next mapping.
                             continue;
                         }
                     }
@@ -87,5 +85,38 @@
                 throw ex;
             }
         }
+
+        // Returns the step, counted from 1, that a sequential role has reached.
+        private static int GetSequentialStep(int daysElapsed, int delay)
+        {
+            // Without a positive Delay no period ever ends, so approval stays on the first step.
+            // A submission time ahead of the clock counts as just submitted.
+            if (delay <= 0 || daysElapsed < 0)
+            {
+                return 1;
+            }
+            // Each Delay-long period moves approval one step further along the order; for
+            // example, 7 days elapsed with Delay 3 gives 7 / 3 + 1 = 3.
+            return daysElapsed / delay + 1;
+        }
+
+        // Returns the approvers whose turn it is at the given step. The step can lie past the last
+        // order index or in a gap between two of them, so an exact match is not required.
+        private static List<GroupChildDto> SelectSequentialApprovers(IEnumerable<GroupChildDto> approvers, int step)
+        {
+            var reached = approvers.Where(x => x.OrderIndex <= step).ToList();
+            if (reached.Count > 0)
+            {
+                var currentOrderIndex = reached.Max(x => x.OrderIndex);
+                return reached.Where(x => x.OrderIndex == currentOrderIndex).ToList();
+            }
+            if (!approvers.Any())
+            {
+                return reached;
+            }
+            // Nobody's turn has come yet, so the first approvers in the order take it.
+            var firstOrderIndex = approvers.Min(x => x.OrderIndex);
+            return approvers.Where(x => x.OrderIndex == firstOrderIndex).ToList();
+        }
     }
 }
